The upward background pool picks one depth between the stage def's zMin and zMax when the scene starts, and every object in the row stays at that depth for the whole run, recycled ones included. Stages that give a depth range therefore never get layered scenery: the whole row moves as one flat strip. I'd like an opt-in setting that gives each placed object its own depth from that range, both at start-up and every time an object is recycled ahead of the hero. With the setting off, everything must behave exactly as it does today.

The pool reads the def in Start, copies zMin and zMax into fields, and rolls zAxis once with Random.Range(zMin, zMax+1). Because the integer overload excludes its maximum, zMin 5 and zMax 7 yield 5, 6 or 7, and the existing comment already says so. That single zAxis then goes into the Vector3 for each of the six instantiated objects, and Update uses it again whenever it moves an object past lastSpawnXPosition. The def's depth range only decides which flat plane the whole row lives on for the run.

That wastes the range. With a perspective camera, objects at different z scroll at different apparent speeds, and mixing depths within one row gives some parallax for free. At present the only way to get more than one depth is to add another pool, and the scene builds just one upward pool, as a bare AddComponent whose prefab it assigns. An option on this component is the natural place for it.

I'll add a public bool defaulting to false next to the depth fields. A public field matches how the file already exposes spawnRate and colmunMin, and the scene code that creates the component keeps compiling and keeps its current behaviour without changes. Depth selection moves into a small private helper. With the option off it returns zAxis unchanged. With it on it returns Random.Range(zMin, zMax+1), the same inclusive roll Start already uses. Both placement sites, the Instantiate position in Start's loop and the repositioning in Update, call the helper instead of reading zAxis directly.

I considered rolling every object's depth in Start and never changing it again, so each object would keep its depth through recycling. That is simpler, but with only six objects the pattern of depths would repeat every six placements as the ring cycles, which is noticeable. Rolling on every placement avoids that. The header comment describes the ring as sending an object ahead "with a new sprite and tilt", so a fresh depth on each trip fits how the pool already treats recycling. I also considered swapping the single zAxis for a per-index array, but that adds state only to support the weaker variant.

Start still rolls zAxis unconditionally, before the loop. That matters for the off case. The helper draws nothing from Random when the option is off, so the sequence of draws in Start and Update stays the same as now: Random.Range for the start image, then for zAxis, then x and y for each object. Seeded or reproducible runs keep their layout. With the option on, each placement draws one more number after its x and y, which shifts later x and y values. That is acceptable because nobody gets it without opting in.

An example with zMin 5 and zMax 7. Today, if the zAxis roll gives 6, all six objects start at z 6 and every recycled object returns to z 6. With the option on, Start might place them at 5, 7, 6, 6, 5, 7, and the first recycle might put object 0 at 7 this time. Any value stays within 5 to 7 inclusive. With the option off the row still sits at 6 throughout. When zMin equals zMax, as with the field defaults of 10 and 10 that Start overwrites, both modes give the same depth, so for defs without a range the option does nothing.

An edge case worth thinking about is the recycling rule itself. Update compares only the hero's x with the object's x against removeXOffset of 120, and depth plays no part in that. Moving objects in z does not change when or which object gets recycled, and the ring index logic needs no change. The sprite cycle from getNextObjectImage and rotateObjectRandomly are independent of depth too. One visual effect is that an object farther back appears to leave the screen later than a closer one at the same x. It is still recycled at the same world-space distance, and with the row's spacing that should stay off-screen, though it is worth checking on stages with large depth ranges.

Apart from the two placement sites, the comments need updating. The header says Start "picks a single depth", and the comment beside the zAxis roll says the whole pool sits at that one depth for the run. Both become false when the option is on, so I'll qualify them rather than delete them, since they remain true for the default. The new field and helper get comments in the same style as the rest of the file, including a short summary on the helper like the one on getNextObjectImage.

For testing, the key check is that with the option off every object's z equals zAxis after Start and after any number of recycles, and that the x and y layout matches today's for a fixed seed. With the option on, every z after Start and after each recycle should be a whole number within zMin..zMax inclusive, both endpoints should actually occur over enough placements, and a def with equal zMin and zMax should give that one value everywhere.

@@ -1,7 +1,9 @@
 /*
  * Runs the same six-object recycling ring as the downward pool, but places the objects at or above
  * the yOffset baseline. Start reads the stage def, picks a single depth and instantiates the
- * objects left to right with random spacing. After that, Update looks only at the object under the
+ * objects left to right with random spacing. If randomDepthPerObject is set, every placement
+ * instead rolls its own depth within the def's z range, which layers the row for parallax.
+ * After that, Update looks only at the object under the
  * ring index. When the hero gets 120 units past that object on x, Update sends it ahead of the
  * rightmost object with a new sprite and tilt, then advances the index. The index wraps after the
  * sixth object.
@@ -30,6 +32,10 @@
     private int zMax = 10;
     private float zAxis = 10;
 
+    // When true, each placement (in Start and on every recycle) rolls its own depth between zMin
+    // and zMax instead of sharing zAxis, so objects in the row scroll at different depths.
+    public bool randomDepthPerObject = false;
+
     private int lastObjectImage;
     private float spawnXRandomRange = 100F;
     private float spawnYRandomRange = 30F;
@@ -57,7 +63,8 @@
 
         zMin = defInfo.getZMin();
         zMax = defInfo.getZMax();
-        // zMin 5 and zMax 7 yield 5, 6 or 7; the whole pool sits at that one depth for the run.
+        // zMin 5 and zMax 7 yield 5, 6 or 7; the whole pool sits at that one depth for the run
+        // unless randomDepthPerObject is set, in which case each placement rolls its own depth.
         zAxis = Random.Range(zMin, zMax+1);
 
         myHero = GameControl.instance.hero;
@@ -71,7 +78,7 @@
             // Heights span yOffset to yOffset+yRange; 15 and 30 give y from 15 to 45.
             float tempNextYOffset = spawnYOffset + Random.Range(0f, spawnYRandomRange);
 
-            Vector3 pos = new Vector3(tempNextXOffset, tempNextYOffset, zAxis);
+            Vector3 pos = new Vector3(tempNextXOffset, tempNextYOffset, getNextZ());
 
             backgroundObjects[i] = Instantiate(backgroundObjectPrefab, pos, Quaternion.identity);
                         
@@ -98,7 +105,8 @@
             float tempNextXOffset = lastSpawnXPosition + spawnXOffset + Random.Range(0f, spawnXRandomRange);
             float tempNextYOffset = spawnYOffset + Random.Range(0f, spawnYRandomRange);
 
-            myCurrentBackgroundObject.transform.position = new Vector3(tempNextXOffset, tempNextYOffset, zAxis);
+            // With randomDepthPerObject set, the recycled object also gets a fresh depth.
+            myCurrentBackgroundObject.transform.position = new Vector3(tempNextXOffset, tempNextYOffset, getNextZ());
 
             lastSpawnXPosition = tempNextXOffset;
 
@@ -129,4 +137,17 @@
 
         return lastObjectImage;
     }
+
+    /// <summary>
+    /// Returns the depth for the next placed object. With randomDepthPerObject off this is the
+    /// single zAxis chosen in Start and no random number is drawn; with it on, each call draws a
+    /// whole number from zMin to zMax, both included.
+    /// </summary>
+    private float getNextZ(){
+        if(!randomDepthPerObject){
+            return zAxis;
+        }
+
+        return Random.Range(zMin, zMax+1);
+    }
 }
